The character lookup class can answer questions about one character, but it offers no way to ask which characters share a radical, even though the records it loads include one. Please add FindCharactersByRadicalAsync(string radical), returning the matching characters as a list of strings in ID order.

The list must be complete even when asked for right after start-up, while the background load is still running. An unknown radical should give an empty list. If the load failed, the result should be null, so nobody mistakes a partial list for a full one. Existing lookups must behave as they do now.

The class keeps its records in characterInfoDic, a ConcurrentDictionary keyed by string, and Init fills it from a thread-pool task. That shape suits a question about one known key. A question about a radical is different: it concerns every record at once, and nothing here offers callers an answer to it. The dictionary is private, so a control that holds the singleton cannot work it out for itself either.

The search is easy; knowing when it is safe to search is the real difficulty. Init calls Task.Run and drops the task it gets back, so no other member can tell whether the load is still going. For a single character that is tolerable, because, as the comment in Init says, an early lookup falls back to Find. A radical search has no such signal: a half-filled dictionary simply yields fewer matches, and the short list looks exactly like a correct one.

Failure has the same problem. The catch block logs the exception and the lambda ends normally, so even a kept Task would report success after a broken load, with whatever rows had arrived by then. Waiting is therefore not enough; the task also has to say how it ended. I make it a Task<bool> held in a field, true when the try block runs to its end and false from the catch. The logging stays where it is, and Init still returns at once, so constructing the class does not become slower.

Take a table where 海 has ID 7 and 河 has ID 12, both with the radical 氵, and suppose only 海 has been loaded when somebody asks. A scan of the dictionary at that moment, which is all the present lines would support, finds 海 alone. With the new method the call awaits the load and then returns 海, 河. If the load throws after 海, the scan would still give just 海, while the new method returns null. A radical that no record has gives an empty list after a good load.

I did consider a direct query on the Radical column, which would avoid the wait. It would mean another database round trip for data that the class already pulls into memory in full, and another block of connection and adapter code. Reading the finished cache costs one pass over the values, and the wait only matters during start-up. The price is that a failed load leaves this lookup unavailable for the life of the instance, which I accept because null says so plainly.

The method returns strings and not CharacterInfo objects. The cached objects are shared, and their stroke data is probably not filled in until a character is looked up individually, so handing out a whole list of them would invite callers to draw from incomplete records. Filling the strokes for every match would probably cost a query each. A caller who wants to draw one of the results can pass it to FindInfoByCharacterAsync, which the stroke control already awaits.

Two details need care. A ConcurrentDictionary enumerates in no useful order, so I sort the matches by LocalId to make the result repeatable. Other lookups may also store entries while the scan runs, and the Values property returns a snapshot, so the loop is not disturbed. A null radical equals no record whose Radical is a string, so it gives an empty list. An empty string would match records with no radical recorded, which seems a fair reading of the request.

The existing comment in Init about early lookups needs a qualification, since radical lookups wait instead of falling back. Tests should ask for a radical immediately after construction and expect the full list in ID order, ask for an unknown radical and expect an empty list, and make the load fail and expect null. The existing tests that call FindInfoByCharacter, and the one that constructs the class with null, should pass untouched, because neither that method nor the constructor's signature changes.

@@ -37,6 +37,12 @@
         /// 使用快速查询
         /// </summary>
         private ConcurrentDictionary<string, CharacterInfo> characterInfoDic;
+
+        /// <summary>
+        /// The background load started by Init; its result is false when the load failed and the
+        /// cache may lack rows.
+        /// </summary>
+        private Task<bool> loadTask;
        
 
         public static BLLChineseCharacter Instance
@@ -73,8 +79,9 @@
             characterInfoDic = new ConcurrentDictionary<string, CharacterInfo>();
             // The load runs on a thread-pool task and Init returns at once, so lookups made before
             // it finishes see a partly filled cache and fall back to Find; errors are only logged,
-            // keeping whatever rows were already added.
-            Task.Run(() =>
+            // keeping whatever rows were already added. Lookups by radical need every row, so they
+            // wait for loadTask instead.
+            loadTask = Task.Run(() =>
             {
                 try
                 {
@@ -108,10 +115,12 @@
                             }
                         }
                     }
+                    return true;
                 }
                 catch (Exception e)
                 {
                     log.Error(e);
+                    return false;
                 }
             });
         }
@@ -180,6 +189,36 @@
                 characterInfoDic[character] = t;
             }
             return t;
+        }
+
+        /// <summary>
+        /// 通过部首查询汉字
+        /// </summary>
+        /// <param name="radical"></param>
+        /// <returns>The characters in ID order; empty if none has the radical, null if the
+        /// background load failed.</returns>
+        public async Task<List<string>> FindCharactersByRadicalAsync(string radical)
+        {
+            // A partly filled cache would give a list that silently lacks characters, so the
+            // search starts only after the whole table has been read.
+            if (!await loadTask)
+            {
+                return null;
+            }
+            var matches = new List<CharacterInfo>();
+            // Values is a snapshot, so other lookups may store entries during the loop.
+            foreach (var info in characterInfoDic.Values)
+            {
+                if (info.Radical == radical)
+                {
+                    matches.Add(info);
+                }
+            }
+            // The dictionary has no defined order; sorting by ID keeps the result repeatable.
+            matches.Sort((x, y) => x.LocalId.CompareTo(y.LocalId));
+            // Only the text is returned, because the cached objects are shared and may not have
+            // their strokes yet.
+            return matches.ConvertAll(x => x.Character);
         }
 
         /// <summary>
